An address can have a street typed over several lines, such as a suite line above the house number. The text meant for mapping passes those line breaks straight through, so a map search gets a broken query. It is in fact no different from the display text. There is also no way to get an address laid out for an envelope or label, so anyone who needs one must assemble it by hand. Mapping text should always be one line, and an address should offer a ready mailing layout. Display text, and mapping text for addresses without line breaks, must stay as they are.

ToString and ToMappableString do the same work twice. Each reads Street, City, State, Zip and Country in that order, trims each value, skips null or blank ones and puts ", " between what remains. The spacing of the code differs a little, but the logic does not. So although one method is documented as useful for display and the other as suitable for mapping, they return the same text for every address.

That matters once a value contains a line break. Trim only removes white space at the two ends of a string, so a break in the middle of the street survives in both results. On screen that is arguably fair, because it shows what the user typed. In a map query it is not: the text is meant to be one search phrase, and it arrives in two pieces with no separator between them.

Take Street "Suite 5\r\n1 Main St", City "Seattle", State "WA", Zip "98101" and a null Country. The present ToMappableString returns "Suite 5", a carriage return and line feed, and then "1 Main St, Seattle, WA, 98101". I want "Suite 5, 1 Main St, Seattle, WA, 98101" instead. The street lines then read like any other parts of the address, which is the form the method already uses between its parts.

The second need is a layout for paper. An envelope wants the street lines on their own, then the city, state and ZIP code together, then the country. Neither existing method helps, since both flatten the five parts into a comma list, and a caller cannot reliably turn that list back into lines: a street may hold commas of its own. The address itself knows which value is which, so this is where the layout belongs.

I considered fixing only the mapping text by replacing line breaks with spaces in the finished string. That is shorter, but it gives "Suite 5 1 Main St", where the suite number runs into the house number, and it leaves a doubled space for a carriage return and line feed pair unless that is handled too. Splitting the street into real lines first avoids both problems, and the mailing layout needs exactly the same list of lines.

Cleaning the street when it is set would be the wrong place. The SQL Compact persistence provider fills Street, City and the rest from stored values, so a normalising setter would quietly alter saved addresses and lose the line structure that the mailing layout depends on. All the new work therefore happens while text is being produced, and the stored parts are only read.

The core is one small joiner that takes a separator and any number of parts, trims them, skips null and blank ones, and writes the separator only when something has already been written. That is the rule both methods follow today, stated once. ToString becomes a single call to it with ", " and the five properties. The old code goes through AppendFormat with plain strings and the new code through Append, which gives the same characters.

I deliberately leave line breaks alone in ToString. Its result probably reaches several views, and some of them may well show the breaks properly. Street "1 Main St ", a null City and Zip "12345" still give "1 Main St, 12345", and a street with a break in it still shows that break. A comment says so, because otherwise the difference between the two methods looks like an oversight.

Next to the joiner I want a splitter that cuts a value at carriage returns and line feeds, trims each piece and drops the blank ones. Treating the two characters separately covers a lone line feed, a lone carriage return and the usual pair; the pair merely produces an empty piece that is dropped. An empty line in the middle of a street disappears the same way. A null value gives an empty list, so callers need no check of their own.

The other four parts should normally be single lines, but nothing in the way they are joined guarantees it, and the promise of a single mapping line ought not to depend on the street alone. For them I join the split lines with a space, since a city broken over two lines is still one name. A value without a break comes out merely trimmed, so the mapping text for ordinary addresses is the same as now.

For the line with the city I join city and state with a comma and then add the ZIP code after a space. With all three present that gives "Seattle, WA 98101". Without a state it gives "Seattle 98101" rather than a comma before the number, and with only a ZIP code it gives "98101". Doing it in two joins means every combination of missing parts falls out of the same skipping rule, with no special cases.

The example address then gives three mailing lines: "Suite 5", "1 Main St" and "Seattle, WA 98101". The null Country adds no trailing empty line. I separate the lines with Environment.NewLine, whatever kind of break the stored street used, so the result is consistent for printing or the clipboard. The country is written as entered, because the address has no notion of which country counts as domestic.

One limit I accept is punctuation inside the street. If someone ends the first line with a comma, the mapping text will show two commas in a row, just as a single-line street ending in a comma does today before the city. Removing the user's own punctuation is a separate decision, and it would change the mapping text for addresses that have no line breaks, which I want to keep stable.

Tests should pin ToString and ToMappableString to equal results for addresses without breaks, including missing and blank parts, and an empty string when everything is null. They should then cover the mapping text for all three kinds of line break and for a blank line within the street, and check that ToString keeps the break. For the mailing layout I would test the full address, each combination of city, state and ZIP code, a lone country and an empty address. List<string> and Environment need two more using directives, both from the standard library.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
@@ -5,7 +7,14 @@
 	/// <summary>
 	/// Represents a persistent contact address part that holds the physical address of a contact person.
 	/// </summary>
+	/// <remarks>
+	/// The address has three text forms: ToString() for display, ToMappableString() for a map
+	/// search and ToMailingString() for an envelope or a label.
+	/// </remarks>
 	public sealed class ContactAddress : ContactPartImpl, IAddress {
+		// Characters that end a line in a part typed over several lines.
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
 		/// <summary>
 		/// Constructs an instance using the type as a contact part discriminator.
 		/// </summary>
@@ -21,54 +30,41 @@
 		public override string ToString() {
 			// Parts are trimmed and joined with ", "; null or blank parts are skipped, so no
 			// leading or doubled separators appear.
-			string s = null;
 			// Example: Street "1 Main St ", City null, Zip "12345" gives "1 Main St, 12345".
-			StringBuilder sb = new StringBuilder();
-
-			// The separator is added only once something has already been written.
-			if ((s = Street)	!= null && (s = s.Trim() ).Length > 0)
-				sb.Append(s);
-
-			if ((s = City)		!= null && (s = s.Trim() ).Length > 0)
-				sb.AppendFormat( "{0}{1}", sb.Length > 0 ? ", " : "", s );
-
-			if ((s = State)		!= null && (s = s.Trim() ).Length > 0)
-				sb.AppendFormat( "{0}{1}", sb.Length > 0 ? ", " : "", s );
-
-			if ((s = Zip)		!= null && (s = s.Trim() ).Length > 0)
-				sb.AppendFormat( "{0}{1}", sb.Length > 0 ? ", " : "", s );
-
-			if ( ( s = Country ) != null && ( s = s.Trim() ).Length > 0 )
-				sb.AppendFormat( "{0}{1}", sb.Length > 0 ? ", " : "", s );
-
+			// A street typed over several lines keeps its line breaks here.
 			// Returns an empty string when every part is null or blank.
-			return sb.ToString();
-		}
-
-		/// <summary>
-		/// Returns a string representation of the address suitable for mapping.
+			return JoinParts( ", ", Street, City, State, Zip, Country );
+		}
+
+		/// <summary>
+		/// Returns a string representation of the address suitable for mapping. The result is
+		/// always a single line.
 		/// </summary>
 		/// <returns>Address string.</returns>
 		public string ToMappableString() {
-			string s = null;
-			StringBuilder sb = new StringBuilder();
-
-			if ( ( s = Street ) != null && ( s = s.Trim() ).Length > 0 )
-				sb.Append( s );
-
-			if ( ( s = City ) != null && ( s = s.Trim() ).Length > 0 )
-				sb.AppendFormat( "{0}{1}", sb.Length > 0 ? ", " : "", s );
-
-			if ( ( s = State ) != null && ( s = s.Trim() ).Length > 0 )
-				sb.AppendFormat( "{0}{1}", sb.Length > 0 ? ", " : "", s );
-
-			if ( ( s = Zip ) != null && ( s = s.Trim() ).Length > 0 )
-				sb.AppendFormat( "{0}{1}", sb.Length > 0 ? ", " : "", s );
-
-			if ( ( s = Country ) != null && ( s = s.Trim() ).Length > 0 )
-				sb.AppendFormat( "{0}{1}", sb.Length > 0 ? ", " : "", s );
-
-			return sb.ToString();
+			// Example: Street "Suite 5\r\n1 Main St", Zip "12345" gives "Suite 5, 1 Main St, 12345".
+			List<string> parts = SplitLines( Street );
+
+			parts.Add( ToSingleLine( City ) );
+			parts.Add( ToSingleLine( State ) );
+			parts.Add( ToSingleLine( Zip ) );
+			parts.Add( ToSingleLine( Country ) );
+
+			return JoinParts( ", ", parts.ToArray() );
+		}
+
+		/// <summary>
+		/// Returns the address as it is written on an envelope or a label: the lines of the
+		/// street, then the city, state and ZIP code on one line, then the country.
+		/// </summary>
+		/// <returns>Address lines without blank ones; an empty string for an empty address.</returns>
+		public string ToMailingString() {
+			List<string> lines = SplitLines( Street );
+
+			lines.Add( GetLocalityLine() );
+			lines.Add( ToSingleLine( Country ) );
+
+			return JoinParts( Environment.NewLine, lines.ToArray() );
 		}
 
 		/// <summary>
@@ -116,6 +112,17 @@
 		}
 
 		/// <summary>
+		/// Returns the mailing line that holds the city, state and ZIP code.
+		/// </summary>
+		private string GetLocalityLine() {
+			// The comma stands between city and state only: "Seattle, WA 98101", but
+			// "Seattle 98101" when there is no state.
+			string place = JoinParts( ", ", ToSingleLine( City ), ToSingleLine( State ) );
+
+			return JoinParts( " ", place, ToSingleLine( Zip ) );
+		}
+
+		/// <summary>
 		/// Gets or sets the country of the address.
 		/// </summary>
 		public string Country {
@@ -156,6 +163,56 @@
 		}
 
 		/// <summary>
+		/// Splits an address part into trimmed lines, leaving out blank ones. A null part has
+		/// no lines.
+		/// </summary>
+		private static List<string> SplitLines(string value) {
+			List<string> lines = new List<string>();
+
+			if ( value == null )
+				return lines;
+
+			// A "\r\n" pair yields an empty piece, which is dropped like any blank line.
+			foreach ( string piece in value.Split( LineBreaks ) ) {
+				string line = piece.Trim();
+
+				if ( line.Length > 0 )
+					lines.Add( line );
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns an address part with its line breaks, if any, replaced by spaces.
+		/// </summary>
+		private static string ToSingleLine(string value) {
+			return JoinParts( " ", SplitLines( value ).ToArray() );
+		}
+
+		/// <summary>
+		/// Trims the parts and joins them with the separator, skipping null or blank ones.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts) {
+			StringBuilder sb = new StringBuilder();
+
+			foreach ( string part in parts ) {
+				string s = part != null ? part.Trim() : "";
+
+				if ( s.Length == 0 )
+					continue;
+
+				// The separator is added only once something has already been written.
+				if ( sb.Length > 0 )
+					sb.Append( separator );
+
+				sb.Append( s );
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Lazily creates the field behind a property key, letting the base class claim its own
 		/// keys first.
 		/// </summary>
